The paste check of the quad journal bearing block throws when its owning channel is not a quad channel, or when the occupied partner slot holds a channel without a processing block. Both cases should simply refuse the paste, because a yes/no question should not fail with an exception.

CanPasteChannel answers whether a channel may go into a slot, yet two configurations make it throw instead. It hard-casts Monitoring.ProcessingBlock.Channel to XmxQuadChannel before anything else is decided, so another channel type raises InvalidCastException, and a null channel survives the cast only to fail at SingleChannelSlotA. Further down, IsProcessingBlockTypeAllowed treats any non-empty partner slot as having a typed block and reads slot.Object.ProcessingBlock.Type directly, which fails with NullReferenceException when the partner channel has no block.

For the owning channel, a type pattern fits best: it covers both the wrong type and null in one test, and without a quad channel there are no slots A to D for the destination to match, so false is the only sensible answer. For the partner, I could treat a channel without a block like an empty slot, but that would accept either type beside an occupied slot whose type is still unknown, and the pair could end up mismatched once that block is set. The existing rule already rejects a partner of any other type, so refusing is the consistent choice.

Take an owning channel that is some XmxChannel other than a quad one: today the call throws InvalidCastException, afterwards it returns false. Take slot B occupied by a channel whose ProcessingBlock is null, and a shaft relative channel aimed at A: today the type read throws NullReferenceException, afterwards the answer is false. With B empty the result remains true, and with a bearing absolute block in B a shaft relative channel is still accepted, since that comparison is untouched.

Two comments currently describe these failures as preconditions and have to change with the behaviour. A non-empty slot must still have a non-null Object; I keep that requirement in the summary, since it probably follows from what IsSlotEmpty means. Tests should pin down both refusals, plus the empty partner and the complementary pair, so that the new checks do not narrow what can be pasted.

@@ -98,10 +98,13 @@
 		public override bool CanPasteChannel(ISlot destinationSlot, XmxSingleChannel channelToPaste)
 		{
 			Slot<XmxChannel> destination = destinationSlot as Slot<XmxChannel>;
-			// The hard cast requires the owning channel to be a quad channel; any other channel
-			// type throws InvalidCastException. A destination that is not a Slot<XmxChannel>
-			// becomes null and ends at false.
-			XmxQuadChannel xmxQuadChannel = (XmxQuadChannel)Monitoring.ProcessingBlock.Channel;
+			// Only a quad channel has the four single slots, so any other owning channel, or none,
+			// refuses the paste. A destination that is not a Slot<XmxChannel> becomes null and
+			// ends at false.
+			if (!(Monitoring.ProcessingBlock.Channel is XmxQuadChannel xmxQuadChannel))
+			{
+				return false;
+			}
 			Slot<XmxChannel> singleChannelSlotA = xmxQuadChannel.SingleChannelSlotA;
 			Slot<XmxChannel> singleChannelSlotB = xmxQuadChannel.SingleChannelSlotB;
 			Slot<XmxChannel> singleChannelSlotC = xmxQuadChannel.SingleChannelSlotC;
@@ -196,14 +199,19 @@
 		/// Returns true when the partner slot is empty. Otherwise the partner's type decides: a
 		/// bearing absolute partner requires the incoming type to be shaft relative, and a shaft
 		/// relative partner requires bearing absolute. A partner of any other type rejects the
-		/// paste. When the slot is not empty, its object and that object's processing block must be
-		/// non-null.
+		/// paste, and so does a partner channel that has no processing block. When the slot is not
+		/// empty, its object must be non-null.
 		/// </summary>
 		private static bool IsProcessingBlockTypeAllowed(Slot<XmxChannel> slot, ConfigurationNodeType channelToPasteProcessingBlockType)
 		{
 			if (slot.IsSlotEmpty)
 			{
 				return true;
+			}
+			// The slot is taken, but without a block there is no type to complement.
+			if (slot.Object.ProcessingBlock == null)
+			{
+				return false;
 			}
 			if (slot.Object.ProcessingBlock.Type.Equals(XmxConfigurationNodeTypeProvider.XmxBearingAbsoluteVibrationProcessingBlock))
 			{
